While an animation is being renamed in place, Escape does nothing, so the only way to back out is to retype the old name by hand. A rejected name even keeps focus stuck in the box. Escape should abandon the rename and leave the animation's name unchanged.

The rename box reacts to one key only. `EditAnimName_KeyDown` tests for Enter or Return and moves focus to `AnimationList`, which forces validation. Every other key falls through, Escape included. Leaving the box any other way also validates it, so a valid but unwanted name gets applied, and an invalid one cancels and keeps focus in the box. The user has no direct way to say "never mind".

The smallest sound way out is to use the path that already exists. `EditAnimName_Validating` returns early when the box text equals `animation.Name`, and the animation being renamed sits in `EditAnimName.Tag`. If Escape writes that name back into the box and then focuses the list, validation passes without renaming anything, and the usual `Validated` step follows. I considered hiding the box straight from the key handler, but hiding a focused control probably moves focus and triggers validation with the abandoned text still in it. A separate cancel flag would add state that has to be reset on every rename. Restoring the text needs neither.

Take an animation named "Walk" with "Run" typed over it. Today Escape matches no branch: the box keeps "Run", and the next click on another control that takes focus renames the animation if the name is valid. With the new branch the text goes back to "Walk", focus moves to the list, and the equality test returns before any rename. If the typed text is one the component rejects, the result is the same, because that text is gone before validation looks at it. The order matters: the name has to be restored before the focus call.

Enter keeps its present condition and action. The early return now also serves Escape, so its comment should say so, and the summary on the validating handler should mention the way out of a rejected name. A test should pin down that Escape leaves the name alone after both a valid and an invalid entry, that focus reaches the list, and that Enter still commits. One thing still to check is whether a hosting form has a cancel button, since that would probably take Escape before the box gets it.

@@ -562,13 +562,14 @@
 		/// <summary>
 		/// Runs when focus leaves the rename box. An unchanged name passes. A valid new name is
 		/// applied by removing, renaming and re-adding. An invalid one cancels, which keeps focus
-		/// in the box with its text selected.
+		/// in the box with its text selected until it is corrected or Escape abandons the rename.
 		/// </summary>
 		private void EditAnimName_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			AnimationClass animation = EditAnimName.Tag as AnimationClass;
 
 			// If the name is the same, there is no need to check for validity...
+			// Escape relies on this, because it restores the old name before leaving the box.
 			if ( EditAnimName.Text == animation.Name )
 			{
 				return;
@@ -600,12 +601,26 @@
 			Refresh_Animation_List ();
 		}
 
+		/// <summary>
+		/// Enter commits the typed name and Escape puts the old one back. Both move focus to the
+		/// list, so the validation handlers finish the rename either way.
+		/// </summary>
 		private void EditAnimName_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			// Enter and Return share one key code, so either test matches.
 			if ( ( e.KeyCode == Keys.Enter ) || ( e.KeyCode == Keys.Return ) )
 			{
 				// Forces a validation of the name...
+				AnimationList.Focus ();
+			}
+			else if ( e.KeyCode == Keys.Escape )
+			{
+				AnimationClass animation = EditAnimName.Tag as AnimationClass;
+
+				// Restored before the focus moves, so validation sees an unchanged name even when
+				// the typed text would have been rejected.
+				EditAnimName.Text = animation.Name;
+
 				AnimationList.Focus ();
 			}
 		}
